When a player picks a skill on the fight screen, the confirmation hint does not say which skill was picked. It reads as a confirmed result followed by the same default wording for every skill, so a misclick goes unnoticed. The hint should name the chosen skill in the same words as its button. The steps that close the options after a pick are also written out separately for skills, targets and votes, in slightly different orders; they should follow one sequence. Everything sent to the server, and the target and vote hints, must stay as they are.

The fault sits in the click handler for skill buttons. It calls ShowResultBtnConfirm with (SkillResult)(-1) and then submits the skill as an integer. ShowResultBtnConfirm builds its hint from ConfirmText, ResultText, a colon and GetResultText(result). The only description of the choice it receives is that -1, so the skill never reaches the hint. The comment on GetResultText says that such a value keeps the initial literal, which means every skill yields the same sentence.

Take a player at index 2 who clicks Bite. Today the hint is ConfirmText + ResultText + ":" plus the default literal, and a click on Protect gives exactly the same string. The submitted integer differs between the two, but the player has no way to tell from the hint. Since the button's listeners are cleared and the panel is hidden at that point, the hint is the natural place to confirm what was picked, and it says nothing useful.

With the new handler, the Bite click goes to ConfirmSkillChoice, which builds ConfirmText + ActionLabel + ":" + GetSkillActionText(SkillActiveType.Bite). Protect gives the same prefix followed by the Protect wording. GetSkillActionText is already what supplies the button labels, so the hint repeats the words the player has just clicked. A skill type that its switch does not list falls back to the same literal in both places, so label and hint still agree.

I considered adding a case for -1 to GetResultText. That cannot work: the method only sees a SkillResult, and at this moment the skill is not one. Another tempting route is an optional hint parameter on ShowResultBtnConfirm, but it is public and its job is to confirm a result. I would rather leave its signature and its wording alone and give the skill choice its own entry point.

The label for the new hint also deserves a thought. ResultText would be wrong because no result exists yet when a skill is chosen. ActionLabel followed by a colon and the skill text is how the program already announces an action in another phase of the fight, so the wording stays familiar and no new language string is needed.

A separate skill path would normally mean a fourth copy of the closing sequence, and that is the second half of the problem. ShowResultBtnConfirm, ConfirmTarget and SelectPage each show a hint, destroy the other buttons, hide ActionPanel and look up a child under Players[MyIndex]. They disagree on when to clear the listeners: ConfirmTarget does it first, while the other two do it after the button has been moved. I want one sequence before I hang another choice on it.

CloseOptions is that sequence. It clears the listeners, opens the hint, destroys the leftover buttons, hides ActionPanel and walks down from the player's entry to the child where the button belongs. Clearing first is the order ConfirmTarget already uses and the safer one, because a second click cannot reach the handler whatever happens afterwards. Clearing listeners inside a running click is fine as well, since the handler that is already executing carries on to its end.

The child names arrive as separate strings and are resolved with one Find per name. Joining them into a single slash-separated path would be shorter, but it changes how a broken hierarchy behaves. With chained calls, a missing intermediate child makes the next Find throw; a joined path would instead return null and pass it on to SetTransform. Walking step by step keeps the present failure. The vote lookup passes "Audio/" exactly as it stands, trailing slash included.

CloseOptions returns the parent and does not move the button itself. The three paths pass different final arguments to SetTransform: 0 for votes and results, 1 for targets. Leaving that call in each path keeps the difference where it can be read, and it avoids passing around a number whose meaning the shared method has no use for.

What goes over the wire must not move. A skill click currently sends a ShowResultConfirmModel carrying -1 and the player index, followed by SubmitAction with the integer skill value. The -1 looks odd, and I would like to know whether the server reads it, but that still has to be checked and it is not something to settle here. So SendResultChoice keeps building and sending that model, and ConfirmSkillChoice calls SubmitAction straight after it. For Bite at index 2, both messages keep their contents and their order.

Targets and votes keep their texts. A target with BtnOrder 3 still produces ShowText + TargetLabel + NumLabel + 4 + PlayerLabel and still sends TargetIndex 3. A vote with BtnOrder 0 still opens a hint that starts with "1" and still submits 0. The -1 case also stays as it is in both paths: it is logged, the hint shows 0, and -1 goes out. SelectPage is called from a click handler elsewhere in the class with the button, an index and the target, so its parameters remain untouched.

Two small shifts in ordering follow, and neither should matter to a player. The debug lines in SelectPage and ConfirmTarget now come out before the hint opens. If the lookup under the player's entry throws during a vote or a result choice, the listeners have already been cleared, whereas today they would still be attached to a button inside a hidden panel. The successful path ends in the same state as before.

The closure in the skill loop needs care. The handler must still capture a per-iteration copy, because reading skillTypes[i] at click time would see the final value of i. The copy simply becomes a SkillActiveType where it used to be an int, so that ConfirmSkillChoice can both label it and cast it. Several comments go stale along the way: the opening summary, the notes on GetSkillActionText and GetResultText, and the one on ConfirmTarget, so I update those together with the code.

A test should click two different skills and check that the hints differ, that each one ends with its button's label, and that the result message with -1 precedes the submitted skill integer. It should also pin the result, target and vote hints as they read now, including a BtnOrder of -1. A last check worth having is that a second click on the moved button sends nothing, for all of the choices. The service lookups are static, so such tests probably need stand-ins for the hint dialog and the room, or a play-mode scene.

@@ -1,9 +1,10 @@
 /*
  * Builds the fight-screen UI for a role game and reports the local player's choices. ShowSkillBtns
  * and ShowTargetBtns fill ButtonContainer with one button per option. A click runs
- * ShowResultBtnConfirm, ConfirmTarget or SelectPage, which all follow the same order: show a hint,
- * destroy the other buttons, hide ActionPanel, move the chosen button under that player's entry in
- * Players, and send the choice through NFPVERoom.Instance. The other public methods attach result,
+ * ConfirmSkillChoice, ConfirmTarget or SelectPage. These and ShowResultBtnConfirm all close the
+ * options through CloseOptions, which shows a hint, destroys the other buttons and hides
+ * ActionPanel. They then move the chosen button under that player's entry in Players and send the
+ * choice through NFPVERoom.Instance. The other public methods attach result,
  * death, refusal and check labels under player entries. Switch helpers turn enum values into
  * LanguageManager strings, and InitTexts caches the label strings that every hint concatenates.
  */
@@ -73,14 +74,10 @@
             // The loop variable i is shared by every iteration, so the lambda must capture this
             // per-iteration copy. Reading skillTypes[i] inside the click handler would see i ==
             // skillTypes.Length after the loop ends and throw.
-            int skillType = (int)skillTypes[i];
+            SkillActiveType skillType = skillTypes[i];
 
             btn.GetComponent<Button>().onClick.AddListener(() => {
-                // The cast value -1 goes to GetResultText. Unless SkillResult defines -1, that
-                // method returns its own default text for the hint. The skill itself is sent
-                // separately on the next line as its integer value.
-                ShowResultBtnConfirm(btn, (SkillResult)(-1), index);
-                NFPVERoom.Instance.SubmitAction(skillType);
+                ConfirmSkillChoice(btn, skillType, index);
             });
 
         }
@@ -179,18 +176,10 @@
             Debug.Log("/Image");
         }
         Debug.Log("page" + (BtnOrder + 1).ToString() + "Btn_User(Clone)");
-        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox((BtnOrder + 1).ToString() + TargetLabel + "Im_Page_01/Im_SeerWinNum/Tx_Tt");
-        // The other option buttons are destroyed before the chosen one is reparented, and
-        // ActionPanel is hidden after that.
-        ServiceLocator.AudioService.UIManager.DestroyInvalidBtns(selectedResultBtn.transform);//摧毁多余技能图标
-        ActionPanel.gameObject.SetActive(false);
         Debug.Log(": " + MyIndex);
-        Transform parent = Players[MyIndex].transform;
-        parent = parent.transform.Find("Audio/");
+        string hint = (BtnOrder + 1).ToString() + TargetLabel + "Im_Page_01/Im_SeerWinNum/Tx_Tt";
+        Transform parent = CloseOptions(selectedResultBtn, hint, MyIndex, "Audio/");
         ServiceLocator.AudioService.UIManager.SetTransform(parent, selectedResultBtn.transform, MyIndex, 0);//跟随父物体一同摧毁
-        // Clearing the listeners keeps the moved button from submitting the vote again if it is
-        // clicked later.
-        selectedResultBtn.GetComponent<Button>().onClick.RemoveAllListeners();//取消监听
         NFPVERoom.Instance.SubmitVote(BtnOrder);//信息上传到服务器
     }
     /// <summary>
@@ -258,28 +247,63 @@
         }
     }
     /// <summary>
-    /// Finishes a skill choice. The method shows a hint with the result text, removes the other
-    /// buttons, and moves the chosen one under a nested child of the player's entry. It then sends
-    /// a ShowResultConfirmModel that carries the result and the player index.
+    /// Finishes a result choice. The hint names the result, and SendResultChoice closes the options
+    /// and sends the message.
     /// </summary>
     public void ShowResultBtnConfirm(GameObject selectedResultBtn, SkillResult result, int MyIndex)
     {
         //提示框内容更新
-        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ConfirmText + ResultText + ":" + GetResultText(result));
-        ServiceLocator.AudioService.UIManager.DestroyInvalidBtns(selectedResultBtn.transform);//摧毁多余技能图
+        string hint = ConfirmText + ResultText + ":" + GetResultText(result);
+        SendResultChoice(selectedResultBtn, hint, result, MyIndex);
+    }
+    /// <summary>
+    /// Finishes a skill choice. The hint names the chosen skill in the same words as its button,
+    /// because both texts come from GetSkillActionText.
+    /// </summary>
+    private void ConfirmSkillChoice(GameObject chosenBtn, SkillActiveType skill, int MyIndex)
+    {
+        string hint = ConfirmText + ActionLabel + ":" + GetSkillActionText(skill);
+        // There is no result yet when a skill is chosen, so the result message carries -1. The
+        // skill itself is sent separately on the next line as its integer value.
+        SendResultChoice(chosenBtn, hint, (SkillResult)(-1), MyIndex);
+        NFPVERoom.Instance.SubmitAction((int)skill);
+    }
+    /// <summary>
+    /// Closes the options with the given hint and moves the chosen button under a nested child of
+    /// the player's entry. It then sends a ShowResultConfirmModel that carries the result and the
+    /// player index.
+    /// </summary>
+    private void SendResultChoice(GameObject chosenBtn, string hint, SkillResult result, int MyIndex)
+    {
+        Transform parent = CloseOptions(chosenBtn, hint, MyIndex,
+            "Btn_User(Clone)", "Btn_User(Clone)", "Btn_User(Clone)");
+        ServiceLocator.AudioService.UIManager.SetTransform(parent, chosenBtn.transform, MyIndex, 0);//跟随父物体一同摧毁
+        ShowResultConfirmModel ShowResult = new ShowResultConfirmModel();
+        ShowResult.Result = result;
+        ShowResult.Index = MyIndex;
+        NFPVERoom.Instance.ShowResultConfirm(ShowResult);
+    }
+    /// <summary>
+    /// The closing sequence shared by every choice. It returns the child of the player's entry that
+    /// childPath leads to, one name per level; the caller moves the chosen button there and sends
+    /// the choice.
+    /// </summary>
+    private Transform CloseOptions(GameObject chosenBtn, string hint, int MyIndex, params string[] childPath)
+    {
+        // Clearing the listeners first keeps the button from sending the choice again if it is
+        // clicked later.
+        chosenBtn.GetComponent<Button>().onClick.RemoveAllListeners();//取消监听
+        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(hint);
+        ServiceLocator.AudioService.UIManager.DestroyInvalidBtns(chosenBtn.transform);//摧毁多余技能图标
         ActionPanel.gameObject.SetActive(false);
         // Each Find step must succeed. Transform.Find returns null for a missing child, and the
         // next Find on that null would throw.
         Transform parent = Players[MyIndex].transform;
-        parent = parent.Find("Btn_User(Clone)");
-        parent = parent.Find("Btn_User(Clone)");
-        parent = parent.Find("Btn_User(Clone)");
-        ServiceLocator.AudioService.UIManager.SetTransform(parent, selectedResultBtn.transform, MyIndex, 0);//跟随父物体一同摧毁
-        selectedResultBtn.GetComponent<Button>().onClick.RemoveAllListeners();//取消监听
-        ShowResultConfirmModel ShowResult = new ShowResultConfirmModel();
-        ShowResult.Result = result;
-        ShowResult.Index = MyIndex;
-        NFPVERoom.Instance.ShowResultConfirm(ShowResult);
+        foreach (string childName in childPath)
+        {
+            parent = parent.Find(childName);
+        }
+        return parent;
     }
     /// <summary>
     /// An optionIndex of -1 shows a hint and returns without touching ResultPanel. Otherwise
@@ -326,8 +350,8 @@
         }
     }
     /// <summary>
-    /// Supplies the button labels used by ShowSkillBtns. A skill type missing from the switch keeps
-    /// the initial literal.
+    /// Supplies the button labels used by ShowSkillBtns and the skill name in the hint of
+    /// ConfirmSkillChoice. A skill type missing from the switch keeps the initial literal.
     /// </summary>
     private string GetSkillActionText(SkillActiveType index)
     {
@@ -471,13 +495,11 @@
     }
 
     /// <summary>
-    /// Removing the listeners first stops further clicks on this button from confirming the target
-    /// again. The hint shows BtnOrder + 1, matching the label set in ShowTargetBtns.
+    /// Confirms a target choice. The hint shows BtnOrder + 1, matching the label set in
+    /// ShowTargetBtns, while the raw 0-based BtnOrder goes into the model.
     /// </summary>
     public void ConfirmTarget(GameObject selectedResultBtn, int BtnOrder, int MyIndex)
     {
-        selectedResultBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ShowText + TargetLabel + NumLabel + (BtnOrder + 1) + PlayerLabel);
         // As in SelectPage, a BtnOrder of -1 is only logged, and the model is still sent with that
         // value.
         if (BtnOrder == -1)
@@ -489,19 +511,16 @@
         ShowTargetConfirmModel ShowTarget = new ShowTargetConfirmModel();
         ShowTarget.Index = MyIndex;
         ShowTarget.TargetIndex = BtnOrder;
-        ServiceLocator.AudioService.UIManager.DestroyInvalidBtns(selectedResultBtn.transform);//摧毁多余技能图标
-        ActionPanel.gameObject.SetActive(false);
-        Transform parent = Players[MyIndex].transform;
-        parent = parent.Find("A014");
-        parent = parent.Find("DataStatistics");
+        string hint = ShowText + TargetLabel + NumLabel + (BtnOrder + 1) + PlayerLabel;
+        Transform parent = CloseOptions(selectedResultBtn, hint, MyIndex, "A014", "DataStatistics");
         ServiceLocator.AudioService.UIManager.SetTransform(parent, selectedResultBtn.transform, MyIndex, 1);//跟随父物体一同摧毁
         NFPVERoom.Instance.ShowTargetConfirm(ShowTarget);//信息上传到服务器
     }
 
     /// <summary>
     /// Maps a skill result to its LanguageManager text and is used for both hints and result
-    /// labels. Any value missing from the switch, such as the -1 passed by ShowSkillBtns, keeps the
-    /// initial literal.
+    /// labels. Any value missing from the switch keeps the initial literal. Skill choices do not
+    /// come through here; their hint is built in ConfirmSkillChoice.
     /// </summary>
     private string GetResultText(SkillResult resultIndex)
     {
